While the dialer shows its busy spinner, the digit keys, the contacts button and the delete control still accept taps, so the number can change or another screen can open mid-operation. Those controls should ignore taps until the page is no longer busy.

The busy indicator runs and shows from IsBusy, but it only draws a spinner. The keypad buttons made by CreateDigitButton get a binding to TappedDigitsCommand and nothing tied to IsBusy, and the delete icon goes into mainGrid with no such link either. The indicator is not a shield I want to rely on: whether it catches a tap depends on its style and on the platform. So the view can say "wait" while the number underneath is still editable.

I want each input to follow IsBusy directly. Binding IsEnabled is the obvious candidate, but a Xamarin.Forms button also has that property written from its command's CanExecute, so the two sources can overwrite each other. A disabled label is also not sure to stop its tap gesture on every platform. InputTransparent has neither problem, needs no inverting converter and does not grey out the keypad. Binding it once on mainGrid would be shorter, but that takes the whole grid out of hit testing and lets taps fall through to whatever lies behind it.

Take the "5" key. With IsBusy true, a tap today reaches the button and runs TappedDigitsCommand, as long as the command allows it. With the binding, InputTransparent is true and the command never starts. With IsBusy false, InputTransparent is false and the key works as it does now. The delete control is two labels in one cell, so both need the binding; otherwise a tap that passes the upper one lands on the lower one.

The path resolves against the inherited binding context, just as the command path does, so the view model needs no new member. The call button probably handles busy on its own, so I leave it alone. I still have to check that IsBusy is not held for long stretches in which typing should be possible. A test should toggle IsBusy and pin InputTransparent on a digit button, the contacts button and both delete labels, including the return to false.

@@ -186,6 +186,12 @@
             deleteIconLabel.SetDynamicResource(Label.TextColorProperty, "DarkTernaryTextColor");
             mainGrid.Children.Add(deleteIconLabel);
 
+            // The two delete labels share one cell, so both must ignore taps: a tap that passes the
+            // upper one would otherwise land on the lower one.
+            IgnoreInputWhileBusy(contactsButton);
+            IgnoreInputWhileBusy(deleteBackgroundLabel);
+            IgnoreInputWhileBusy(deleteIconLabel);
+
             var busyIndicator = new ActivityIndicator { Style = (Style)FindStaticResource("IndicatorStyle") };
             Grid.SetRowSpan(busyIndicator, 10);
             Grid.SetColumnSpan(busyIndicator, 5);
@@ -218,7 +224,18 @@
             // The path resolves against the DialerViewModel that the button inherits as binding
             // context once it is added to mainGrid.
             button.SetBinding(Button.CommandProperty, "TappedDigitsCommand");
+            IgnoreInputWhileBusy(button);
             return button;
+        }
+
+        /// <summary>
+        /// Makes the control ignore taps while the view model is busy. InputTransparent is bound
+        /// instead of IsEnabled, because a button's command also writes IsEnabled and a disabled
+        /// label may still react to taps.
+        /// </summary>
+        private static void IgnoreInputWhileBusy(VisualElement control)
+        {
+            control.SetBinding(VisualElement.InputTransparentProperty, "IsBusy");
         }
 
         /// <summary>
